An edited shopping item accepts any unit price today. A price that is not a number, is infinite, or is too large for the single-precision price it is saved to is taken silently. It only causes trouble later, far from the item that carried it. Such a price should be refused as soon as the item is created, with an error that says which item is affected (its number, and its text when it has one) and what is wrong with the price. Negative prices, negative quantities and missing text must still be accepted as they are now.

The constructor of UpdateShoppingItemsDto copies its four arguments straight into itemNr, quantity, unitPrice and label. Its own summary says so: nothing is validated, and NaN prices are stored as given. For three of the fields that is a reasonable stance, because an int always holds a usable number and a null label is something the type already copes with when it compares labels. The unit price is different, because a double has values that are not prices at all.

The cause of the trouble is the distance between where a bad price enters and where it matters. On the server the workflow copies the item onto an existing action and narrows the price with a cast to float. That cast never complains: NaN stays NaN, an infinity stays an infinity, and a finite double that is too big silently becomes an infinity. Whatever fails after that, probably when the row is saved or a total is calculated, has no reason to mention the shopping item responsible.

Take an item with number 42, quantity 2, price NaN and text Milk. Under the present lines the constructor returns normally and Price hands back NaN. With the change the constructor throws an ArgumentOutOfRangeException for the price parameter, whose message starts with: Shopping item 42 ("Milk"): the unit price is not a number. The framework adds the parameter name and the actual value by itself, so I leave both out of my own text.

A second input shows why testing for NaN alone is too little. With price 1E+300 the present constructor stores a perfectly finite double, and the server's cast turns it into positive infinity. The new check refuses it and says that the unit price is outside the range that can be stored. An ordinary price such as 12.5 passes every test and is stored exactly as before, since the double itself is kept and only a temporary float is used for the check.

I judge the range by converting to float and asking whether the result is infinite, rather than by comparing against float.MaxValue. The two differ just above the limit: 3.4028235E38 as a double is slightly larger than float.MaxValue, yet it rounds back to it on conversion. A plain comparison would refuse a value that the cast handles well. Asking the conversion itself keeps the rule tied to what really happens to the price, and it covers large negative values without a separate branch.

The constructor is the right place for the check because every path that creates an item through it benefits, and because the number and the text are both at hand there to build a useful message. Checking in the Price getter would move the failure to whoever happens to read the value first, and a getter that throws is unpleasant in a debugger. Checking in the server workflow would leave every other creator of an item unprotected, and it would report the mistake later than necessary.

Quietly replacing a bad price with zero is the other tempting route, and I reject it. Zero is a plausible price, so the substitution would turn a visible mistake into wrong data that nobody notices. For the same reason I leave very small prices alone: something like 1E-50 becomes zero as a float, but that is ordinary rounding of a negligible amount and not a broken value, so it stays accepted.

I am deliberately not tightening the other arguments. A negative quantity or a negative price may well stand for a correction or a return, and nothing here says that it is wrong. Null text stays allowed too, which the message has to respect. When the text is null or only white space, the message gives the item number alone, so an item 7 without text and with an infinite price reads: Shopping item 7: the unit price is infinite. An empty pair of quotes would only add noise.

The check runs before the first field is assigned, and the decision is kept apart from the wording. One small private method names the problem or returns null, and another builds the exception. That leaves the constructor short and lets all three problems share one sentence shape. The item number is formatted with the invariant culture, so it looks the same on a client and a server with different regional settings.

Some comments have to follow. The constructor's summary is no longer true once validation exists, and the remark on unitPrice that NaN can occur needs qualifying. It does not become entirely false, because a runtime serializer that fills the fields directly does not go through the constructor. So I leave the ER comparison in the typed Equals as it is, with its NaN behaviour, and have its comment explain when that still matters. The Price property gains a short description of what a reader may expect from it.

Callers do notice one thing: creating an item with such a price now throws where it used to succeed. The signature and all properties stay the same, so code that reads Nr, Value, Price and Text compiles and behaves as before for usable prices. What still has to be checked is how the layer that turns requests into these items presents a constructor exception, since it may wrap it in one of its own, and whether any input form builds an item while the price is still half typed.

Tests should pin down NaN, both infinities, and 1E+300 with either sign, each giving an ArgumentOutOfRangeException whose ParamName is price and whose message contains the item number and the specific problem. One case with text and one with null text settle the two message forms. On the accepting side I want float.MaxValue, 3.4028235E38, zero, a negative price, a negative quantity and null text, each with the properties returning exactly what was passed in.

@@ -4,7 +4,9 @@
  * written out here: equality walks itemNr, quantity, unitPrice and label and stops at the first
  * mismatch, and the hash folds the same fields from label back to itemNr. The parameterless
  * overloads plug in F# generic comparison or equality, and the object overloads cast or type-test
- * first.
+ * first. The constructor refuses a unit price that cannot be stored (NaN, an infinity, or a value
+ * beyond single precision) with a message that names the item; the other fields are taken as
+ * given.
  */
 namespace LanriNor.Share.Logistics
 {
@@ -25,8 +27,9 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal int quantity;
       /// <summary>
-      /// unitPrice is a double, so NaN can occur; ER equality in Equals(obj) treats two NaN prices
-      /// as equal.
+      /// The constructor lets only prices through that stay finite as a float. A runtime serializer
+      /// that fills the fields directly skips that check, so NaN is still possible there; ER
+      /// equality in Equals(obj) treats two NaN prices as equal.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal double unitPrice;
@@ -36,16 +39,27 @@
       public int Nr { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.itemNr; } }
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
       public int Value { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.quantity; } }
+      /// <summary>
+      /// The new unit price. For an item built by the constructor it is a finite number that stays
+      /// finite when it is narrowed to a float; it may be negative.
+      /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
       public double Price { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.unitPrice; } }
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
       public string Text { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.label; } }
       /// <summary>
-      /// Performs no validation, so negative quantities, NaN prices or null text are stored as
-      /// given.
+      /// Validates the unit price only; negative quantities, negative prices or null text are
+      /// stored as given.
       /// </summary>
+      /// <exception cref="global::System.ArgumentOutOfRangeException">
+      /// The price is NaN, infinite, or too large in magnitude for a float. The message names the
+      /// item and the problem.
+      /// </exception>
       public UpdateShoppingItemsDto(int nr, int value, double price, string text)
       {
+        // Checked here, while the item number and text are at hand for the message.
+        string problem = DescribePriceProblem(price);
+        if (problem != null) throw CreatePriceException(nr, price, text, problem);
         this.itemNr = nr;
         this.quantity = value;
         this.unitPrice = price;
@@ -114,8 +128,9 @@
       public bool Equals(global::LanriNor.Share.Logistics.UpdateShoppingItemsDto obj)
       {
         if (obj == null) return false;
-        // ER equality: two NaN unit prices are equal here, and labels match by ordinal string
-        // equality, two nulls included.
+        // ER equality: two NaN unit prices are equal here, which matters only for instances whose
+        // fields were filled without the constructor. Labels match by ordinal string equality, two
+        // nulls included.
         return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<int>(this.itemNr, obj.itemNr)
           && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<int>(this.quantity, obj.quantity)
           && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<double>(this.unitPrice, obj.unitPrice)
@@ -127,5 +142,32 @@
         global::LanriNor.Share.Logistics.UpdateShoppingItemsDto that = obj as global::LanriNor.Share.Logistics.UpdateShoppingItemsDto;
         return that != null && this.Equals(that);
       }
+      /// <summary>
+      /// Says what is wrong with a unit price, worded to follow "the unit price", or returns null
+      /// when the price can be stored.
+      /// </summary>
+      private static string DescribePriceProblem(double price)
+      {
+        if (double.IsNaN(price)) return "is not a number";
+        if (double.IsInfinity(price)) return "is infinite";
+        // The price ends up in a float. The conversion itself is the test, so a value that rounds
+        // back to float.MaxValue is still accepted.
+        if (float.IsInfinity((float)price)) return "is outside the range that can be stored";
+        return null;
+      }
+      /// <summary>
+      /// Builds the exception for a refused unit price. The item is named by its number, and by its
+      /// text as well when there is one.
+      /// </summary>
+      private static global::System.ArgumentOutOfRangeException CreatePriceException(int nr, double price, string text, string problem)
+      {
+        string item = "Shopping item " + nr.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          item += " (\"" + text + "\")";
+        }
+        // The framework appends the parameter name and the actual value to this message.
+        return new global::System.ArgumentOutOfRangeException(nameof(price), price, item + ": the unit price " + problem + ".");
+      }
     }
 }
